getItemAtIndexWillSetData can hand back an item that does not sit at the requested index. Asking past the end puts the item at the current end, and asking for a null entry leaves that entry null, so repeated requests yield different items. The returned item should always occupy the requested position, with skipped positions holding fresh items and null entries replaced, so data lands where the caller put it.

getItemAtIndexWillSetData exists so that a caller can fill entries by position, but it only keeps that promise when the index is already occupied or is exactly the next free one. It treats any null from GetItemAtIndex the same way: create an item and append it. That null has two causes, an index past the end and an entry that is itself null, and a single append is right for neither in general.

With 3 items and index 5, the new item goes to index 3 and the count becomes 4. The same call again appends another item at index 4, and a third one finally reaches index 5, so three identical requests give three different objects and data written to the first two is stranded at the wrong positions. With the entries A, null, C and index 1, the fresh item goes to index 3 and index 1 stays null, so every further request for index 1 grows the list by one more. In the new form the first case gives a count of 6 with the returned item at index 5, and the second keeps the count at 3 with the fresh item at index 1. Repeating either call returns the same object.

I considered rejecting an index beyond the next free one with an error and null, as negative indices are handled. That would break any caller that gets a usable item today, and the method's purpose is to supply one. Padding the gap with null is also poor: ChapterItemUi copies, sorts and displays these lists and ChapterItem looks entries up by id, so holes would probably cause trouble there. Fresh items in the gap are ordinary entries, and a caller that later comes back to a skipped position receives the one already waiting there.

The cost is that a skipped position now counts as an entry. A caller that jumps ahead sees a longer list than before, and the filler items carry whatever defaults InstanceItem has, so a lookup for a default id could match one. I accept that because the position is the argument the caller chose. Whether any caller really passes a gapped index still has to be checked; one that counts up from the end of the list sees no difference, since exactly one item is appended. A very large index would allocate that many items, which seems acceptable for a list filled by position.

The description at the top and the comment inside the method both describe appending at the end, so both need to say what now holds. A test should pin down the gap case, including the count and a repeated call returning the same object, the null entry replaced without growth, the plain next-index append, and an occupied index returning its existing item. The negative index keeps its error message and null result.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of InstanceItem entries with bounds-checked index access, lookup by id,
  * trimming from an index, and a check that every entry is won. getItemAtIndexWillSetData lets a
- * caller fill items position by position and appends a fresh item when the index is past the end.
+ * caller fill items position by position: the item it returns always sits at the index asked for.
+ * Positions missing before that index get fresh items too, and a null entry is replaced in place.
  * removeAfterIndex then drops entries left over from a longer earlier fill. Sort orders the
  * entries ascending by id.
  */
@@ -33,15 +34,19 @@
             Debug.LogError("Instance getItemAtIndexWillSetData index<0");
             return null;
         }
-        InstanceItem item = GetItemAtIndex(index);
-        // An index past the end appends one item at the end, so with 3 items and index 5 the new
-        // item sits at index 3, not 5.
-        if(item == null)
+        // Fresh items fill every missing position up to index, so with 3 items and index 5 the
+        // list grows to 6 items and the returned one sits at index 5.
+        while(mInstanceList.Count <= index)
         {
-            item = new InstanceItem();
-            mInstanceList.Add(item);
+            mInstanceList.Add(new InstanceItem());
         }
-        return item;
+        // A null entry is replaced where it stands, so asking for the same index again returns
+        // the same item and the list does not grow.
+        if(mInstanceList[index] == null)
+        {
+            mInstanceList[index] = new InstanceItem();
+        }
+        return mInstanceList[index];
     }
 
     public void removeAfterIndex(int index)
